The CCI command handler mirrors each status frame into the module, so whether a cycle is running is only ever available as a current value. Code that has to act when a cycle begins or ends must poll that value and remember the previous one itself, and may miss a short cycle between polls.

Let callers be told when the CCI node's reported cycling state flips, in either direction, along with the trip and chamber volumes from the same status frame. The first status frame is only a starting point and must not count as a change. Existing mirroring stays as it is.

The TPDO3 branch treats every status frame as a snapshot. It writes the volumes, the flag bits and the timestamp into `CciModule`, and whatever was there before is overwritten. For most of those values that is fine, but the cycling bit is interesting mainly when it flips, and that moment is lost as soon as the assignment happens. A consumer can only sample `IsCycling` and compare it with its own memory, and a cycle that begins and ends between two samples leaves no trace.

The handler sees every status frame it is given, in order, so it is the right place to notice the flip. I add an event, `CyclingChanged`, on `CciCommands`. The module already exposes its `CciCommands` instance publicly, so subscribers can reach the event without any change to the module. The existing property writes keep their values and order; the event is an addition beside them.

To detect the flip I keep the last reported state in a private nullable bool instead of reading `CciModule.IsCycling` back before it is overwritten. The property cannot distinguish "not cycling" from "nothing received yet", and other code could probably set it. With a null starting value, the first status frame sets a baseline and raises nothing. That matters when the software attaches halfway through a cycle: announcing a start at that point would give a false start time. The later end of that cycle is still a change that was really observed, so it is announced.

Take four status frames whose byte 7 is 0x01, 0x02, 0x02 and 0x01, with byte 5 at 25 in the last. Today `IsCycling` becomes false, true, true, false, `TripVolume` ends at 2.5, and nobody is notified of anything. With the event in place the properties go through the same values, and in addition the second frame raises the event with `IsCycling` true and the fourth raises it with `IsCycling` false and `TripVolume` 2.5. If the very first frame carries 0x02 instead, the property becomes true and no event fires.

The event carries the two volumes as well as the new state. A subscriber that records completed cycles needs the figures belonging to the frame that ended the cycle, and if it defers its work, the module's properties may already hold a later frame's numbers. I compute each volume once into a local, so the property and the event cannot disagree. I considered separate start and end events, but one event with the state in its arguments is smaller and fits a single bit that flips.

Order matters in two places. The notification comes after the last property write in the branch, so a subscriber that looks at the module sees the whole frame applied, including `IsRightActive`. Inside the helper the remembered state is updated before the event is raised, so a subscriber that throws does not cause the same change to be announced again on the next frame. Such an exception would still leave `ProcessReply` before `args.Handled` is set; I accept that and do not swallow it. Subscribers run synchronously within frame processing, so they should be quick, and the event's comment says when it fires.

RPDO1 frames do not touch the remembered state, because that branch only mirrors the three control flags and updates `LastCciRpdo`. This is relevant since the module also passes its own `SendData` through `ProcessReply`; those control frames must not look like cycle changes. One limit remains: if status frames stop during a cycle and resume after it, the end is announced when the next status frame arrives, not when it really happened. A cycle that fits entirely between two frames still cannot be seen.

Tests should pin down that a first frame raises nothing in either state, that repeated equal states raise nothing, that each flip raises exactly one event with the right state and volumes, and that an RPDO1 frame between two status frames has no effect. One more should read the module from inside a subscriber and find the new frame's values there.

@@ -3,7 +3,8 @@
  * frame. The constructor registers the command with the device's registry and targets the CCI
  * node. SendData packs three module flags into an RPDO1 frame. ProcessReply takes CANopen frames
  * from that node, enables the module on first contact, checks the payload, then copies TPDO3
- * status bits or RPDO1 control bits into module properties.
+ * status bits or RPDO1 control bits into module properties. A TPDO3 frame that flips the cycling
+ * bit also raises CyclingChanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,15 @@
         vcgDevice.CommandRegistry.RegisterCommand(this);
         ReceiverNodeId = VCG.CCINodeId;
     }
+
+    // Cycling state from the latest TPDO3 frame; null until the first one arrives.
+    private bool? _lastIsCycling;
+
+    /// <summary>
+    /// Raised when a status frame reports a different cycling state than the one before it, after
+    /// the module properties have been updated. The first status frame never raises it.
+    /// </summary>
+    public event EventHandler<CciCyclingChangedEventArgs> CyclingChanged = delegate { };
 
     public CciModule CciModule { get; }
 
@@ -73,8 +83,10 @@
                 case PacketType.Tpdo3:
                     CciModule.IsChamberCalibrationInProgress = data.Data[4].IsBitSet(1);
                     // Volumes arrive in tenths, so a raw byte of 25 becomes 2.5.
-                    CciModule.TripVolume = data.Data[5] / 10.0;
-                    CciModule.ChamberVolume = data.Data[6] / 10.0;
+                    double tripVolume = data.Data[5] / 10.0;
+                    double chamberVolume = data.Data[6] / 10.0;
+                    CciModule.TripVolume = tripVolume;
+                    CciModule.ChamberVolume = chamberVolume;
                     CciModule.IsIdle = flags.IsBitSet(0);
                     CciModule.IsCycling = flags.IsBitSet(1);
                     CciModule.IsBottomGateClosed = flags.IsBitSet(2);
@@ -85,6 +97,8 @@
                     CciModule.IsReadyToFill = flags.IsBitSet(7);
                     CciModule.LastCciTpdo = DateTime.Now;
                     CciModule.IsRightActive = data.Data[4].IsBitSet(2);
+                    // Last, so subscribers see the whole frame applied to the module.
+                    UpdateCyclingState(flags.IsBitSet(1), tripVolume, chamberVolume);
                     break;
                 case PacketType.Rpdo1:
                     CciModule.RemoteCycleStart = flags.IsBitSet(0);
@@ -101,4 +115,32 @@
             args.Handled = true;
         }
     }
+
+    private void UpdateCyclingState(bool isCycling, double tripVolume, double chamberVolume)
+    {
+        bool hasChanged = _lastIsCycling.HasValue && _lastIsCycling.Value != isCycling;
+        // Stored before raising, so a throwing subscriber does not get the same change twice.
+        _lastIsCycling = isCycling;
+        if (hasChanged)
+        {
+            CyclingChanged(this, new CciCyclingChangedEventArgs(isCycling, tripVolume, chamberVolume));
+        }
+    }
 }
+
+public class CciCyclingChangedEventArgs : EventArgs
+{
+    public CciCyclingChangedEventArgs(bool isCycling, double tripVolume, double chamberVolume)
+    {
+        IsCycling = isCycling;
+        TripVolume = tripVolume;
+        ChamberVolume = chamberVolume;
+    }
+
+    // True when a cycle has started, false when it has ended.
+    public bool IsCycling { get; }
+
+    public double TripVolume { get; }
+
+    public double ChamberVolume { get; }
+}
